When a pen is read back from a stream, every enum field is an int cast straight to its enum type, and nothing checks that the enum defines the value. If the reader has lost its place, stray bytes are accepted as a cap, join or dash style, and reading carries on into later fields. Let whoever creates the serializer ask for strict reading: an undefined value in any enum field then stops the read with an InvalidDataException naming the field and the value. Reading stays lenient unless strictness is requested, and the stored format must not change.

The stream layout for a pen is purely positional. The header comment says that Serialize and Deserialize must keep the same order because nothing in the stream marks where one field ends. Deserialize therefore has no marker that would tell it that it is reading the wrong bytes. If an earlier reader consumed too much or too little, the pen is assembled from whatever happens to be at that position.

The enum fields are where such a slip can be noticed most cheaply. Alignment, start cap, end cap, line join, dash style and dash cap are each read with ReadInt32 and cast to the enum type. A C# cast from int to an enum does not verify that the number is a named member, so any of the 32-bit patterns gets through. The floats are less useful for this purpose, because almost any bit pattern is a plausible width, scale or offset.

Take a pen with alignment 0 and width 1.0, read by a reader that is four bytes too far along once the presence flag has been read as true. The alignment field then receives the bits of the width, which are 0x3F800000, or 1065353216 as an int. Today that number becomes the alignment, and the method goes on to read the width, the scale and the caps from shifted positions before handing the same stream to the brush deserializer. With strict reading, the alignment check throws InvalidDataException with the text "Pen alignment has the undefined value 1065353216." before the width is read. This assumes that DrPenAlignment is an int-based enum of small values, which is probably so.

A smaller case is a dash cap stored as 1. DashCap defines Flat as 0, Round as 2 and Triangle as 3, so 1 names nothing. The present code passes (DashCap) 1 on to SetDashCap, and whether that setter objects still has to be checked. In strict mode the read stops with "Pen dash cap has the undefined value 1." and no PenStyle2 is constructed. A dash style of 5, which is DashStyle.Custom, passes in both modes.

The most robust cure for a positional format would be a marker or a version number in the stream, but that would change the stored bytes and make existing data unreadable. Checking the values that are already there costs nothing in the format. I also do not want to make the check unconditional. Some saved pen may hold an odd enum value that loads today, and turning that into an exception would be a surprise. So strictness is a constructor argument, and the parameterless constructor chains to it with false. Code that creates the serializer without arguments, which probably includes the registry, keeps the behaviour it has.

I keep the existing casts and add a CheckEnum call after them, rather than replacing the reads with a generic helper that reads and converts in one step. That leaves the lenient path visibly the same: the same ReadInt32 calls in the same order, with a check that returns at once when strictEnums is false. Enum.IsDefined needs the enum type, and value.GetType() supplies it, so one small method serves all six fields. Formatting with "D" puts the number in the message, which is what someone comparing it with the raw bytes needs.

The position of the checks matters. The caps and the line join have to be checked before TypedObjectSerializer.Deserialize runs, and the dash style before the two float arrays are read. Those calls read data whose size this method does not control, so a misplaced reader could fail there in a far more confusing way, or consume a lot of the stream first. The dash cap is the last field, and its check runs before the PenStyle2 constructor.

Strict mode is not a complete integrity test. A shifted reader that happens to land on zeros sees values such as LineCap.Flat and LineJoin.Miter, which are perfectly legal, and the check lets them pass. The option also covers reading only, so a pen that already carries an undefined enum value is still written as before and is then refused by a strict reader. That seems right, since the caller has asked for exactly that refusal.

A test should round-trip an ordinary pen through a strict instance and compare the properties. It should then overwrite each of the six enum ints in turn with an undefined number, and expect InvalidDataException with the matching field name and number from the strict instance. The same bytes should go through an instance built without arguments to confirm that this check does not fire there. A last case should assert that both kinds of instance write identical bytes for the same pen.

@@ -4,14 +4,29 @@
  * while the dash pattern and compound array go through the serializer registered for float[].
  * Serialize and Deserialize must keep the same order, because nothing in the stream marks where
  * one field ends.
+ * An instance created with strictEnums set to true checks each enum field while reading and throws
+ * InvalidDataException for a value that the enum does not define. Such a value usually means that
+ * the reader has lost its place in the stream. The option has no effect on what is written.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.IO;
 
 internal sealed class PenSerializer2 : ISerializer
 {
+  private readonly bool strictEnums;
+
+  // Reads leniently: enum fields are taken from the stream as they are.
   public PenSerializer2()
+    : this(false)
   {
+  }
+
+  // When strictEnums is true, Deserialize rejects enum values that are not defined. The stream
+  // format is the same in both modes.
+  public PenSerializer2(bool strictEnums)
+  {
+    this.strictEnums = strictEnums;
   }
 
   public void Serialize(object value, BinaryWriter writer)
@@ -48,18 +63,26 @@
     ISerializer arraySerializer =
       SerializerRegistry2.ResolveSerializer(typeof(float[]));
     Aspose.Drawing.DrPenAlignment alignment = (Aspose.Drawing.DrPenAlignment) reader.ReadInt32();
+    this.CheckEnum(alignment, "alignment");
     float width = reader.ReadSingle();
     float scale = reader.ReadSingle();
     LineCap startCap = (LineCap) reader.ReadInt32();
     LineCap endCap = (LineCap) reader.ReadInt32();
     LineJoin lineJoin = (LineJoin) reader.ReadInt32();
+    // These checks come before the brush is read, because the brush has no fixed size and a
+    // misplaced reader would go further astray there.
+    this.CheckEnum(startCap, "start cap");
+    this.CheckEnum(endCap, "end cap");
+    this.CheckEnum(lineJoin, "line join");
     BrushBase brush = (BrushBase) TypedObjectSerializer.Deserialize(typeof(BrushBase), reader);
     float miterLimit = reader.ReadSingle();
     float dashOffset = reader.ReadSingle();
     DashStyle dashStyle = (DashStyle) reader.ReadInt32();
+    this.CheckEnum(dashStyle, "dash style");
     float[] dashPattern = (float[]) arraySerializer.Deserialize(reader);
     float[] compoundArray = (float[]) arraySerializer.Deserialize(reader);
     DashCap dashCap = (DashCap) reader.ReadInt32();
+    this.CheckEnum(dashCap, "dash cap");
     // The brush and width go through the constructor, and every other property is applied
     // afterwards with a setter.
     PenStyle2 pen = new PenStyle2(brush, width);
@@ -76,4 +99,14 @@
     pen.SetDashCap(dashCap);
     return pen;
   }
+
+  // Does nothing in lenient mode. In strict mode it throws when the value is not a defined member
+  // of its enum type; the message gives the field and the number found in the stream.
+  private void CheckEnum(Enum value, string fieldName)
+  {
+    if (!this.strictEnums || Enum.IsDefined(value.GetType(), value))
+      return;
+    throw new InvalidDataException(
+      "Pen " + fieldName + " has the undefined value " + value.ToString("D") + ".");
+  }
 }
